The refusal for the signature levels dictionary says it is available to administrators and local administrators, but only the administrator's access and the refusal are tested. Cover a local administrator opening it too, so that wrongly locking these users out does not go unnoticed.

The refusal text checked here, "Справочник доступен только для администраторов и локальных администраторов!", promises access to two kinds of user. The dictionary-by-code test sets a user with `IsAdministrator = true`, and the refusal check expects nothing opened and one box. Neither exercises the second half of the sentence: a user who is only a local administrator. The comment above the administrator setup even says the signature levels "refuse other users", which contradicts the message.

The gap matters because a rights check that looked only at `IsAdministrator` would still satisfy both. With `IsAdministrator = true` the screen opens, and with no rights the box appears, so everything passes while local administrators are locked out. With `IsAdministrator = false, IsLocalAdmin = true`, such a check would show the refusal, and the new test would fail at `Assert.Empty(m_box.Shown)`. With the right check, no box is shown and `Assert.Single(m_opened)` finds the one screen.

I prefer a separate fact to another parameter on the dictionary-by-code test. That one runs over many codes, and crossing each with a kind of user would mostly repeat cases where the right probably plays no part. A fact next to the refusal keeps the two sides of the same rule together. I check the box before the opened screen, so a wrong refusal is reported as a refusal and not only as a missing screen. The user gets `OriginalDataSource` just as the administrator does, and the synchronization context is cleared first, so the right is the only thing that differs in the user's setup.

The test stops at the opening and does not load records. The rule stated by the message is about access, and whether the model narrows its rows for a local administrator still has to be checked before anything is pinned there. The comment on the administrator setup needs correcting as well: it should say that the dictionary refuses users who are neither kind of administrator.

@@ -90,7 +90,7 @@
             // context.
             SynchronizationContext.SetSynchronizationContext(null);
             // An administrator is set because some listed dictionaries, such as the signature
-            // levels, refuse other users.
+            // levels, refuse users who are neither administrators nor local administrators.
             SvodApplication.CurrentUser = new SvodCurrentUser { IsAdministrator = true, OriginalDataSource = m_db.DataSource };
 
             // the menu commands of the options' XML export and of the organisations of 1C (the navigator's code a name of ours)
@@ -134,6 +134,24 @@
             Assert.Empty(m_opened);
             // The refusal is checked by its text, and it must be the only box shown.
             Assert.Equal("Справочник доступен только для администраторов и локальных администраторов!", Assert.Single(m_box.Shown).Text);
+        }
+
+        /// <summary>
+        /// Opening the signature levels as a local administrator who is not an administrator must
+        /// open one screen and show no refusal.
+        /// </summary>
+        [Fact]
+        public void Navigator_TheSignatureLevelsOpenForALocalAdministrator()
+        {
+            SynchronizationContext.SetSynchronizationContext(null);
+            // Only the local right is given, so the screen cannot open by the administrator's right.
+            SvodApplication.CurrentUser = new SvodCurrentUser { IsAdministrator = false, IsLocalAdmin = true, OriginalDataSource = m_db.DataSource };
+
+            NavigatorTasks.OpenBaseDictionaryList(m_db.DataSource, null, "DICTIONARY_EDS_LEVEL", null);
+
+            // The box is checked first, so a wrong refusal is reported with its text.
+            Assert.Empty(m_box.Shown);
+            Assert.Single(m_opened);
         }
 
         /// <summary>
